When the union battle menu is opened with its own return destination and a story plays from it, that destination is forgotten. After the story, the back button leads to the main menu instead of the screen the player came from. The return destination should survive both event script playback and the opening or ending story, so that back behaves the same with or without a story.

`InitCoroutine` sets `m_BackMenu` from the `battleTurn` entry of the incoming hash and falls back to `SceneId.MainMenu` when that entry is absent. A story leaves this menu and later returns to it with whatever was placed in `back_data`, so anything not written there is lost on the way. Event scripts send back the script list, status, edition type, `id` and `bgm_play`. The story built from the API response sends back only `id` and `bgm_play`. Neither includes `battleTurn`, so the re-entry takes the fallback.

Suppose the menu is opened with `battleTurn` set to `SceneId.RankingMenu` and one event script is pending. Today `m_BackMenu` is `RankingMenu` on the first entry, but the returned hash has no `battleTurn`, so the second entry sets it to `MainMenu`. With the return menu carried along, the returned hash holds `RankingMenu` and the second entry reads the same value. If the menu is opened without `battleTurn`, the first entry resolves to `MainMenu`, that value is what gets carried, and the result is the same as now.

I want a single method that builds the part of `back_data` common to both stories: `id`, `bgm_play` and the return menu. Adding the key separately in each place would also work, but the two dictionaries already repeat `id` and `bgm_play`, and a third repeated entry is easy to miss when another story path appears. Placing the method directly above `InitCoroutine` keeps the writing of `battleTurn` next to its reading. Keeping the destination in a static field is the other option, but it could leak into a later visit that passes no destination, while the hash belongs to one round trip.

The method takes the id as `object`, because the values go into a `Dictionary<string, object>` anyway and each story should keep sending exactly the value type it sends now. The script path still adds its list, status and edition type on top. Several pending scripts need no extra handling: each return sets `m_BackMenu` again before the next script starts, so the destination passes from one to the next. `EventADVPlaying` is also called with the loaded script lines once the top data has arrived, and its signature stays as it is, so that call gains the behaviour too. The story scene probably hands `back_data` back untouched, as it must already do for the script list; that is worth confirming for the new key.

A test should open the menu with a non-default `battleTurn`, run it through two pending scripts and check that the destination is still the same afterwards. A second case should do so for the story opened from the API response, and a third should confirm that omitting `battleTurn` still ends at `MainMenu`. It is also worth asserting that `id` and `bgm_play` arrive with their present values in both cases.

@@ -158,6 +158,21 @@
         // path waits on a server time sync.
         base.Init(hash);
         StartCoroutine(InitCoroutine(hash));
+    }
+
+    /// <summary>
+    /// Builds the back_data entries shared by every story opened from this menu. battleTurn carries
+    /// the current return menu, so InitCoroutine reads the same destination after the story ends.
+    /// </summary>
+    /// <param name="eventId">Stored as given, so the caller's value type is kept.</param>
+    Dictionary<string, object> CreateStoryBackData(object eventId)
+    {
+        Dictionary<string, object> backData = new Dictionary<string, object>();
+        backData["id"] = eventId;
+        backData["bgm_play"] = false;
+        // 戻りメニューを持ち回る
+        backData["battleTurn"] = m_BackMenu;
+        return backData;
     }
 
     IEnumerator InitCoroutine(Dictionary<string, object> hash)
@@ -304,15 +319,13 @@
                  // This removes from the caller's own list; with three scripts, the first becomes
                  // story_name and the two left are passed on as event_script_list.
                  scriptList.RemoveAt(0);
-                Dictionary<string, object> backData = new Dictionary<string, object>();
+                // The id, bgm_play and the return menu are filled in by CreateStoryBackData.
+                Dictionary<string, object> backData = CreateStoryBackData(eventId);
                 //持ち回りでADVを戻す必要がある場合は引数で戻してもらうだけでいい
                 backData["event_script_list"] = scriptList;
-                // Status, edition type and id are passed back unchanged, with bgm_play set to
-                // false.
+                // Status and edition type are passed back unchanged.
                 backData["event_status"] = eventStatus;
                 backData["edition_type"] = editionType;
-                backData["id"] = eventId;
-                backData["bgm_play"] = false;
                 seenHash["back_data"]  = backData;
 
                 // 画面遷移
@@ -366,9 +379,7 @@
         hash["story_id"] = m_UnionBattleMenuData.StoryId;
         hash["id"] = EventInfoData.SupporterId;
 
-        Dictionary<string, object> backData = new Dictionary<string, object>();
-        backData["id"] = EventInfoData.SupporterId;
-        backData["bgm_play"] = false;
+        Dictionary<string, object> backData = CreateStoryBackData(EventInfoData.SupporterId);
 
         hash["back_data"] = backData;
         // The transition is wrapped so it can run either immediately or after a fade; inside, the
